Loading one asset from an AssetBundle is a two-step chore today. The caller has to start the bundle load, wait for the bundle callback, and only then call the synchronous load for the prefab, atlas sprite or sub-asset. Calling the synchronous load too early in a release build probably fails, while in the editor the same code seems to work. I want asynchronous versions of the object, sprite-atlas and sub-asset loads, plus a way to fetch several objects from one bundle. Each should load the bundle first, then hand the asset to a callback, and behave the same way in both play modes.

The manager offers two kinds of entry points. LoadAssetBundle and LoadAssetBundleEX are asynchronous. In UseExistingBuild mode they start a coroutine on AssetBundleMgr and call a DelegateLoadComplete when it is done. In UseAssetDatabase mode they call that delegate at once with the string fileName + "/" + bundleName, where bundleName already carries ".ab". The object loaders are synchronous: LoadObject, LoadSpriteFromSpriteAtlas and LoadObjectFromAssetBundleSubAssets. In bundle mode they go straight to AssetBundleMgr.LoadResource or to GetSingleABLoader(...).LoadResourceFromAssetBundleSubAsset. Those calls probably only find what is already loaded. GetSingleABLoader looks a loader up by name, so an unloaded bundle most likely gives nothing back.

So every caller that wants an asset from a bundle has to nest two calls. First LoadAssetBundle, then the synchronous load inside its callback, and each caller has to know this. The trap is that the editor hides a wrong order. In UseAssetDatabase mode LoadObject builds a path under "Assets/GameRes" and reads the asset directly, and LoadAssetBundle fires at once. Code that calls LoadObject without waiting for the bundle works in the editor and probably breaks only in a build. The CSV helper, for one, calls LoadObject right away, so it depends on someone having loaded the bundle before it.

The fix that fits this file is a set of asynchronous loaders built on the existing LoadAssetBundle. Each one takes the same arguments as its synchronous twin plus an Action<T> that receives the asset. They cover plain objects, sprites from a SpriteAtlas and sub-assets. There is also a batch form that loads a bundle once and returns several objects in the order their names were given. I route them through LoadAssetBundle rather than calling AssetBundleMgr.LoadAssetBundlePack directly. That way the ".ab" suffix and the mode switch stay in one place, and in AssetDatabase mode the existing immediate callback does the right thing for free. I leave LoadAssetBundleEX alone. Its loader variant probably has its own rules, and nothing in this class says what they are.

One detail makes this harder than nesting two calls. The synchronous methods read CurPlayMode when they run, and CurPlayMode is a public static setter. In bundle mode the object is taken out later, when the coroutine ends. If the mode changes in between, and the tests do switch it, the bundle would load in one mode and the object would be read in the other. So a small private helper, WhenAssetBundleReady, reads CurPlayMode once. It starts LoadAssetBundle, which reads the mode at that same moment, and passes the captured mode to its continuation. The loaders then choose AssetDatabase or AssetBundle using that captured value.

To keep from copying the branch logic, I move the bodies of LoadObject and LoadObjectFromAssetBundleSubAssets into private LoadObjectByMode and LoadSubAssetByMode, which take the mode as their first parameter. The public synchronous methods pass CurPlayMode. The asynchronous ones pass the captured mode. Each public signature and each result stays exactly as it was, so the CSV and audio call sites compile and behave the same. The comment about suffix and ifUseBundleName applying only to AssetDatabase paths moves with the code it describes, as do the comments on the .png lookup and the GetSingleABLoader lookup.

For the sub-asset helper I keep the original else branch and its closing braces. The new private method simply takes over the tail of the old body. The ".ab" suffix is still appended in exactly one spot on that path. LoadObjectByMode hands bundleName on to LoadObjectByAssetBundle, which adds ".ab" itself, so neither path ends up with "main.ab.ab".

The sprite case needs one decision. LoadSpriteFromSpriteAtlasByAssetBundle calls GetSprite on whatever LoadObjectByAssetBundle returns, so a missing atlas throws. In a synchronous call that exception reaches the caller. In the asynchronous form the continuation runs inside the bundle loader's completion, probably inside its coroutine. An exception there would be logged far from the caller, and the callback would never run. That leaves the caller waiting forever. So in bundle mode the asynchronous sprite loader checks the atlas with Unity's null comparison and passes null to the callback when it is missing. In AssetDatabase mode I reuse LoadSpriteFromSpriteAtlasByAssetDatabase as it is. There the continuation runs synchronously inside the call, so any exception still reaches the caller, just as with the synchronous method. I leave the synchronous method alone because its behaviour is what callers rely on today.

The batch loader copies the name array before it waits. Otherwise a caller who reuses or changes the array while the bundle loads would get different objects than the ones it asked for. A null array is rejected at once with ArgumentNullException. Without that check the failure would surface later inside the continuation, where nobody sees it. An empty array simply gives an empty result array once the bundle is ready.

A null callback is allowed everywhere. The asset is still loaded, which with ifCache set warms the cache, and the result is dropped through onLoaded?.Invoke. That matches how LoadAssetBundle treats a null callBackFunc.

Take LoadObjectAsync<GameObject>("ui", "main", "Panel", cb) in UseAssetDatabase mode. WhenAssetBundleReady captures UseAssetDatabase, and LoadAssetBundle calls back at once with "ui/main.ab". LoadObjectByMode then builds "Assets/GameRes/ui/Panel.prefab", or "Assets/GameRes/ui/main/Panel.prefab" with ifUseBundleName. cb gets the asset before LoadObjectAsync returns. The same request in UseExistingBuild mode starts LoadAssetBundlePack("ui", "main.ab", ...) and returns at once. When that completes, LoadResource<GameObject>("ui", "main.ab", "Panel", false) runs and cb gets the result. Today the nearest one-liner is LoadObject<GameObject>("ui", "main", "Panel"). In bundle mode it makes the same LoadResource call right away, whether or not the bundle has finished loading.

For a sub-asset such as LoadObjectFromAssetBundleSubAssetsAsync<Sprite>("ui", "main", "icons", "b", cb, false) in editor mode, fileName and bundleName differ, so the .png path is "Assets/GameRes/ui/main/icons.png", and the sprite named "b" is taken from it. This is the same as the synchronous path, because both go through LoadSubAssetByMode.

I also update the documentation. The class summary and the synchronous loaders gain remarks. In UseExistingBuild mode the synchronous loaders need a loaded bundle, and the Async versions are the way to avoid that. The LoadAssetBundle docs point to them as well. This matters because the method names are the only guide callers have.

I am not handling DisposeAssetBundle being called while an asynchronous request is still pending. Whether the bundle is loaded again, or the callback still fires, depends on AssetBundleMgr, and that is probably its own concern. The asynchronous methods add nothing new here. They behave as a hand-written LoadAssetBundle plus callback would.

Tests should pin down several things. In AssetDatabase mode, each asynchronous loader calls back before returning and gives the same object as its synchronous twin. In bundle mode, the callback runs only after the bundle callback, and a mode change made in between does not alter which path is read. A missing atlas in bundle mode produces a null sprite rather than a silent hang. The batch loader keeps the order of the names and ignores changes to the array made after the call. A null name array throws right away. The synchronous calls the tests use today, LoadSpriteFromSpriteAtlas returning "b" and null for "c", must give the same results as before.

@@ -9,6 +9,8 @@
     /// <summary>
     /// 资源管理类，提供加载资源的接口。
     /// 此类是单例类。
+    /// 在UseExistingBuild模式下，同步加载接口只能从已经加载完成的AB包中取资源；
+    /// 带Async后缀的接口会先加载AB包，再通过回调返回资源，两种加载模式下用法相同。
     /// </summary>
     public class AssetManager : MonoSingleton<AssetManager>
     {
@@ -53,6 +55,7 @@
         /// <param name="fileName">存放Assetbundle包资源的文件夹名称，是Raw文件夹下第一层子文件夹名称。</param>
         /// <param name="bundleName">Assetbundle包资源的名称，一般情况下，是包含该资源的Prefab名称。</param>
         /// <param name="callBackFunc">AssetBundle包资源加载完成时的回调函数</param>
+        /// <remarks>若只是要在包加载完成后取出其中的资源，可直接使用LoadObjectAsync、LoadObjectsAsync、LoadSpriteFromSpriteAtlasAsync或LoadObjectFromAssetBundleSubAssetsAsync。</remarks>
         public void LoadAssetBundle(string fileName, string bundleName, DelegateLoadComplete callBackFunc)
         {
             // Bundle files carry the ".ab" extension, and every bundle name here is given that
@@ -99,12 +102,67 @@
         /// <param name="objectName">需要加载的资源的名称。</param>
         /// <param name="ifCache">该次加载是否需要缓存，如果不需要的，在加载完使用该资源后，应该使用Resources.UnloadAsset卸载资源。</param>
         /// <param name="suffix">资源后缀</param>
+        /// <remarks>在UseExistingBuild模式下，调用前AB包需要已经加载完成；否则请使用LoadObjectAsync。</remarks>
         /// <returns></returns>
         public T LoadObject<T>(string fileName, string bundleName, string objectName, bool ifCache = false,string suffix=".prefab",bool ifUseBundleName=false) where T : UnityEngine.Object
+        {
+            return LoadObjectByMode<T>(CurPlayMode, fileName, bundleName, objectName, ifCache, suffix, ifUseBundleName);
+        }
+
+        /// <summary>
+        /// 异步加载单个资源。先加载资源所在的AssetBundle包，包加载完成后再取出资源，并通过回调返回。
+        /// 在UseAssetDatabase模式下，回调会在本函数返回之前被调用。
+        /// </summary>
+        /// <typeparam name="T">需要加载的资源类型。</typeparam>
+        /// <param name="fileName">存放资源的文件夹的名称，即Raw文件夹下一级子文件夹的名称。</param>
+        /// <param name="bundleName">AssetBundle包的名称，不带.ab后缀。</param>
+        /// <param name="objectName">需要加载的资源的名称。</param>
+        /// <param name="onLoaded">资源取出后的回调函数，参数为加载到的资源。</param>
+        /// <param name="ifCache">该次加载是否需要缓存。</param>
+        /// <param name="suffix">资源后缀，只在UseAssetDatabase模式下使用。</param>
+        /// <param name="ifUseBundleName">路径中是否包含包名称一级文件夹，只在UseAssetDatabase模式下使用。</param>
+        public void LoadObjectAsync<T>(string fileName, string bundleName, string objectName, Action<T> onLoaded, bool ifCache = false, string suffix = ".prefab", bool ifUseBundleName = false) where T : UnityEngine.Object
+        {
+            WhenAssetBundleReady(fileName, bundleName, mode =>
+                onLoaded?.Invoke(LoadObjectByMode<T>(mode, fileName, bundleName, objectName, ifCache, suffix, ifUseBundleName)));
+        }
+
+        /// <summary>
+        /// 异步加载同一个AssetBundle包中的多个资源。AB包只加载一次，全部资源取出后通过回调一次性返回，
+        /// 返回数组的顺序与objectNames一致。
+        /// </summary>
+        /// <typeparam name="T">需要加载的资源类型。</typeparam>
+        /// <param name="fileName">存放资源的文件夹的名称，即Raw文件夹下一级子文件夹的名称。</param>
+        /// <param name="bundleName">AssetBundle包的名称，不带.ab后缀。</param>
+        /// <param name="objectNames">需要加载的资源名称列表。</param>
+        /// <param name="onLoaded">全部资源取出后的回调函数。</param>
+        /// <param name="ifCache">该次加载是否需要缓存。</param>
+        /// <param name="suffix">资源后缀，只在UseAssetDatabase模式下使用。</param>
+        /// <param name="ifUseBundleName">路径中是否包含包名称一级文件夹，只在UseAssetDatabase模式下使用。</param>
+        public void LoadObjectsAsync<T>(string fileName, string bundleName, string[] objectNames, Action<T[]> onLoaded, bool ifCache = false, string suffix = ".prefab", bool ifUseBundleName = false) where T : UnityEngine.Object
+        {
+            if (objectNames == null)
+                throw new ArgumentNullException(nameof(objectNames));
+            // Copy the names so that changes the caller makes to the array while the bundle is
+            // loading do not change what is loaded.
+            string[] names = (string[])objectNames.Clone();
+            WhenAssetBundleReady(fileName, bundleName, mode =>
+            {
+                T[] assets = new T[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                    assets[i] = LoadObjectByMode<T>(mode, fileName, bundleName, names[i], ifCache, suffix, ifUseBundleName);
+                onLoaded?.Invoke(assets);
+            });
+        }
+
+        /// <summary>
+        /// 按照指定的加载模式加载单个资源。
+        /// </summary>
+        private T LoadObjectByMode<T>(PlayMode mode, string fileName, string bundleName, string objectName, bool ifCache, string suffix, bool ifUseBundleName) where T : UnityEngine.Object
         {
             // In AssetDatabase mode, suffix and ifUseBundleName decide the path. In bundle mode
             // they are ignored.
-            if (CurPlayMode == PlayMode.UseAssetDatabase)
+            if (mode == PlayMode.UseAssetDatabase)
                 return LoadObjectByAssetDatabase<T>(fileName, bundleName, objectName, ifCache, suffix, ifUseBundleName);
             else
                 return LoadObjectByAssetBundle<T>(fileName, bundleName, objectName, ifCache);
@@ -119,12 +177,44 @@
         /// <param name="objectName">图集中的图片名称。</param>
         /// <param name="ifCache">此次加载是否需要进行缓存，当该图片资源不会重复加载时，应设置为false。</param>
         /// <returns></returns>
+        /// <remarks>在UseExistingBuild模式下，调用前图集所在的AB包需要已经加载完成；否则请使用LoadSpriteFromSpriteAtlasAsync。</remarks>
         public Sprite LoadSpriteFromSpriteAtlas(string fileName, string bundleName, string spriteAtlasName, string objectName, bool ifCache = false)
         {
             if (CurPlayMode == PlayMode.UseAssetDatabase)
                 return LoadSpriteFromSpriteAtlasByAssetDatabase(fileName, bundleName, spriteAtlasName, objectName, ifCache);
             else
                 return LoadSpriteFromSpriteAtlasByAssetBundle(fileName, bundleName, spriteAtlasName, objectName, ifCache);
+        }
+
+        /// <summary>
+        /// 异步加载图集中的某个具体图片资源。先加载图集所在的AB包，包加载完成后取出图片，并通过回调返回。
+        /// 在UseExistingBuild模式下，若AB包中没有该图集，回调得到null。
+        /// </summary>
+        /// <param name="fileName">图集所在的Raw下一级目录名称。</param>
+        /// <param name="bundleName">图集所在AB包的名称，不带.ab后缀。</param>
+        /// <param name="spriteAtlasName">图集的名称。</param>
+        /// <param name="objectName">图集中的图片名称。</param>
+        /// <param name="onLoaded">图片取出后的回调函数。</param>
+        /// <param name="ifCache">此次加载是否需要进行缓存。</param>
+        public void LoadSpriteFromSpriteAtlasAsync(string fileName, string bundleName, string spriteAtlasName, string objectName, Action<Sprite> onLoaded, bool ifCache = false)
+        {
+            WhenAssetBundleReady(fileName, bundleName, mode =>
+            {
+                Sprite sprite;
+                if (mode == PlayMode.UseAssetDatabase)
+                {
+                    sprite = LoadSpriteFromSpriteAtlasByAssetDatabase(fileName, bundleName, spriteAtlasName, objectName, ifCache);
+                }
+                else
+                {
+                    // An exception here would be raised inside the bundle loader's completion, far
+                    // from the caller, and onLoaded would never run. A missing atlas therefore
+                    // gives null instead of the exception the synchronous call throws.
+                    SpriteAtlas atlas = LoadObjectByAssetBundle<SpriteAtlas>(fileName, bundleName, spriteAtlasName, ifCache);
+                    sprite = atlas != null ? atlas.GetSprite(objectName) : null;
+                }
+                onLoaded?.Invoke(sprite);
+            });
         }
 
         /// <summary>
@@ -145,6 +235,23 @@
                 loader.LoadAssetBundleLocalSync();
             return loader;
         }
+        #region 异步加载资源（先加载AB包，再取出资源）
+        /// <summary>
+        /// 先加载指定的AB包，加载完成后以发起请求时的加载模式调用onReady。
+        /// </summary>
+        /// <param name="fileName">存放Assetbundle包资源的文件夹名称。</param>
+        /// <param name="bundleName">AB包名称，不带.ab后缀。</param>
+        /// <param name="onReady">AB包可用时调用的函数，参数为发起请求时的加载模式。</param>
+        private void WhenAssetBundleReady(string fileName, string bundleName, Action<PlayMode> onReady)
+        {
+            // The mode is read once here, so a request started in one mode finishes in the same
+            // mode even if CurPlayMode changes while the bundle is loading. LoadAssetBundle reads
+            // CurPlayMode at the same moment and appends ".ab" itself.
+            PlayMode mode = CurPlayMode;
+            LoadAssetBundle(fileName, bundleName, abName => onReady(mode));
+        }
+        #endregion
+
         #region 通过AssetDatabase加载资源
         /// <summary>
         /// 通过AssetDatabase加载资源。
@@ -212,9 +319,30 @@
         /// 加载Assetbundle包内部包含的子资源。一般情况不要调用此类函数。调用此类函数，需要你自己管理内存。
         /// </summary>
         /// <param name="suffix">资源后缀 ex： .png .mp3 </param>
+        /// <remarks>在UseExistingBuild模式下，调用前AB包需要已经加载完成；否则请使用LoadObjectFromAssetBundleSubAssetsAsync。</remarks>
         public T LoadObjectFromAssetBundleSubAssets<T>(string fileName, string bundleName, string subAssetsName, string objectName, bool isCache, string suffix = ".prefab") where T : UnityEngine.Object
         {
-            if (CurPlayMode == PlayMode.UseAssetDatabase)
+            return LoadSubAssetByMode<T>(CurPlayMode, fileName, bundleName, subAssetsName, objectName, isCache, suffix);
+        }
+
+        /// <summary>
+        /// 异步加载Assetbundle包内部包含的子资源。先加载AB包，包加载完成后取出子资源，并通过回调返回。
+        /// 调用此类函数，需要你自己管理内存。
+        /// </summary>
+        /// <param name="onLoaded">子资源取出后的回调函数。</param>
+        /// <param name="suffix">资源后缀 ex： .png .mp3 </param>
+        public void LoadObjectFromAssetBundleSubAssetsAsync<T>(string fileName, string bundleName, string subAssetsName, string objectName, Action<T> onLoaded, bool isCache, string suffix = ".prefab") where T : UnityEngine.Object
+        {
+            WhenAssetBundleReady(fileName, bundleName, mode =>
+                onLoaded?.Invoke(LoadSubAssetByMode<T>(mode, fileName, bundleName, subAssetsName, objectName, isCache, suffix)));
+        }
+
+        /// <summary>
+        /// 按照指定的加载模式加载Assetbundle包内部包含的子资源。
+        /// </summary>
+        private T LoadSubAssetByMode<T>(PlayMode mode, string fileName, string bundleName, string subAssetsName, string objectName, bool isCache, string suffix) where T : UnityEngine.Object
+        {
+            if (mode == PlayMode.UseAssetDatabase)
             {
                 // In AssetDatabase mode, a Sprite is looked up as a separate .png named by
                 // subAssetsName.
